Resetting or initialising the dashboard silently does nothing when the main window is hidden, or when another top-level window is taken for the process's main one. The dashboard can then keep showing the previous account. Both operations should always reach the application's real main window.

ResetDashBoard and InitDashBoard both find the editor by passing Process.GetCurrentProcess().MainWindowHandle to Control.FromHandle and testing the result for BaiduQuickEditor. That handle is not a stable reference to our form. The framework works it out on demand by picking a visible top-level window without an owner, and it returns zero when there is none. If the type test fails, both methods fall through without any sign that the dashboard was left alone.

Take the editor hidden with no other window visible. MainWindowHandle is IntPtr.Zero, Control.FromHandle returns null, the test is false and neither ResetDashBoard nor InitDashBoard reaches the form, although it still exists. With a second ownerless form on screen, the handle may be that form's, and the outcome is the same. Reading Utils.MainWindowEventUtils.MainWindow instead gives the BaiduQuickEditor instance in both situations, so the call goes through. With the editor visible and alone, both ways lead to the same form and nothing changes.

I considered walking Application.OpenForms for a BaiduQuickEditor, but that is another search, when the application already keeps a reference to its main window. Caching the handle would not help either, since a form's handle can be recreated. An as cast into a local also means the window is looked up once, whereas now the handle is queried once for the test and again for the call, and the two answers could differ. If MainWindow is null or another type, the cast yields null and the methods still do nothing, as they do today for a missing editor.

The account management dialog calls ResetDashBoard directly and also opens Phoenix accounts, so a switch is where stale content would probably show. Both methods need the same lookup, or a reset could succeed while the following initialisation is skipped. It still has to be checked that MainWindow is assigned before the first account is opened. A test should hide the editor and confirm that both calls reach it, and that a null main window causes no exception. The comment in ResetDashBoard describes the handle lookup, so it has to change too.

@@ -230,21 +230,25 @@
 
         public static void ResetDashBoard()
         {
-            // Finds the window through the process's main window handle. Control.FromHandle
-            // returns null for a handle with no WinForms control, so the type test fails and
-            // nothing happens.
-            if (Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle) is BaiduQuickEditor)
-            {
-                (Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle) as BaiduQuickEditor).ResetDashBoard();
+            // Uses the application's own main window reference. The process's main window handle
+            // is zero while the window is hidden and can belong to another top-level window, so
+            // it is not a safe way to find the editor. Nothing happens when the main window is
+            // not a BaiduQuickEditor.
+            BaiduQuickEditor mainWindow = Utils.MainWindowEventUtils.MainWindow as BaiduQuickEditor;
+            if (mainWindow != null)
+            {
+                mainWindow.ResetDashBoard();
             }
 
         }
 
         private static void InitDashBoard()
         {
-            if (Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle) is BaiduQuickEditor)
-            {
-                (Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle) as BaiduQuickEditor).InitDashBoard();
+            // Same lookup as ResetDashBoard, so that both always act on the same window.
+            BaiduQuickEditor mainWindow = Utils.MainWindowEventUtils.MainWindow as BaiduQuickEditor;
+            if (mainWindow != null)
+            {
+                mainWindow.InitDashBoard();
             }
 
         }
